The screen layout is chosen only from the main camera's pixel width. The 240 and 320 layouts cannot be checked without resizing the game view or running on a narrow device, and a wide screen cannot be made to use the narrow arrangement. I want a setting on the component that forces one layout, or forces no change, regardless of width. Leaving it at its default must keep today's width-based choice exactly. The layout that was actually applied should also be readable afterwards, so other code can adapt to it.

Today CheckResolution reads Camera.main.pixelWidth into deviceScreenWidth and compares it against two bounds. Below 320 it starts SetObjectsFor240px. Below 480 it starts SetObjectsFor320px. Anything from 480 up falls through both branches, so the scene stays as authored. The width is the only input. Nothing on the component lets a designer pick a layout directly, and nothing records which branch ran.

That matters because both layout coroutines write hard-coded positions, scales, spacing and padding. The only way to see those values in play mode is to make the camera report a narrow width. A tester on a normal desktop game view never reaches either branch. Code that later wants to know whether the compact arrangement is active would have to repeat the width comparison, and the two copies could drift.

The need is an explicit choice that sits in front of the width test without replacing it. An enum with four values fits. Auto means behave as today. Layout240 and Layout320 name the two coroutines. Unchanged names the current wide case where nothing is touched. Auto must be the first member so its underlying value is zero. A component created by AddComponent, which is how one scene setup builds this manager, then starts in Auto and behaves exactly as now, without anyone setting the field.

I considered making the two thresholds, 320 and 480, into public integers so a tester could raise them to pull a wide screen into a narrow layout. That is indirect: to preview the 240 layout on a 1920-pixel view, someone would have to set a threshold above 1920 and remember to put it back. It also gives no way to say "do nothing" on a narrow screen. An enum states the intent directly. The thresholds stay where they are.

The width comparison moves into a small private function, LayoutForWidth, that maps a width to one of the three concrete values. CheckResolution then resolves the layout in two steps. It takes forcedLayout, and only if that is Auto does it ask LayoutForWidth about Camera.main.pixelWidth. The coroutines are then started from the resolved value rather than from the width. The bounds and their strictness stay identical: still less than 320 and less than 480. I keep the existing worked comment about 300, 400 and 480, moved above the helper where those comparisons now live.

Here is one example. A camera 400 pixels wide with forcedLayout left at Auto gives Layout320 today through the second branch. Under the new lines, LayoutForWidth returns Layout320, AppliedLayout becomes Layout320, and SetObjectsFor320px starts. The title logos go to y -65, the grids get spacing 20 and top padding 160, and gameParent moves to -0.3 with scale 0.95, exactly as before.

Here is a second example. A camera 1920 pixels wide with forcedLayout set to Layout240 changes nothing today. Under the new lines the camera is not consulted. AppliedLayout becomes Layout240, and SetObjectsFor240px applies its 0.9 logo and button-parent scale, the 0.8 grid scale, spacing 30, top padding 135, and gameParent at -0.35 with scale 0.85. Conversely, a 300-pixel camera with forcedLayout set to Unchanged now leaves the scene untouched, where today it would take the 240 layout.

One side effect should be named. When a layout is forced, Camera.main is never read, so CheckResolution no longer depends on a main camera being present in that case. In Auto it still reads Camera.main.pixelWidth just as it does now, so the behaviour for existing setups is the same, including failing the same way if there is no main camera.

The readable result is a public property, AppliedLayout, with a private setter. It is assigned in CheckResolution just before the coroutine is started. It holds Auto until CheckResolution has run, which lets a reader tell "not decided yet" apart from Unchanged. It never holds Auto afterwards, because Auto is always resolved to a concrete value first. It is a property rather than a field so Unity does not serialize it or show it as something a designer could set by hand.

Several edge cases are worth stating. The layouts do not undo one another. If CheckResolution were called twice with different forced values, the 240 scales would survive a later 320 pass, because SetObjectsFor320px never writes localScale on the logos, buttons parent or grids. The known caller runs it once, yielding on it from a coroutine in the flow manager, so I am not adding any switching API that would invite repeated calls. The array-length assumptions in the file's header comment are unchanged. Forcing a layout still requires three title logos and three menu buttons, just as the width path does.

Apart from CheckResolution and the new declarations, the only other text that needs to change is the header comment, which currently says CheckResolution picks a layout from the main camera's pixel width. That becomes false once an override exists, so it gains a clause about forcedLayout. The caller that does yield return StartCoroutine (RM.CheckResolution ()) keeps compiling and, with the default setting, gets the same result. The one that assigns the component from AddComponent is unaffected.

A test should pin down the mapping in LayoutForWidth at its boundaries. Widths of 319 and 320 should give Layout240 and Layout320. Widths of 479 and 480 should give Layout320 and Unchanged. The test should also check that a forced value wins over any width and is copied into AppliedLayout. Finally, it should check that with Auto and a 480-pixel camera, gameParent keeps its authored position and scale.

@@ -1,6 +1,7 @@
 /*
  * Rearranges the menu, the level-select grids and the game area for narrow screens.
- * CheckResolution picks a layout from the main camera's pixel width. Each layout coroutine writes
+ * CheckResolution picks a layout from the main camera's pixel width, unless forcedLayout names one,
+ * in which case that layout is used whatever the width. Each layout coroutine writes
  * fixed positions, scales, spacing and padding before its only yield, so the changes apply as soon
  * as it starts. Both layouts index title logos and menu buttons 0 to 2, so each of those arrays
  * needs three entries.
@@ -24,18 +25,49 @@
 	[Header("Game parent")]
 	public Transform gameParent;
 
+	public enum ScreenLayout {
+		Auto,
+		Layout240,
+		Layout320,
+		Unchanged
+	}
+
+	[Header("Layout override")]
+	[Tooltip("Auto picks the layout from the camera width; any other value is used whatever the screen size.")]
+	public ScreenLayout forcedLayout = ScreenLayout.Auto;
+
+	// The layout the last CheckResolution call applied; Auto until it has run.
+	public ScreenLayout AppliedLayout { get; private set; }
+
 	public IEnumerator CheckResolution () {
-		int deviceScreenWidth = Camera.main.pixelWidth;
+		ScreenLayout layout = forcedLayout;
 
-		// A width of 300 takes the 240 layout, 400 takes the 320 layout, and 480 or more changes
-		// nothing.
-		if (deviceScreenWidth < 320) {
+		// The camera is only consulted when no layout is forced.
+		if (layout == ScreenLayout.Auto) {
+			layout = LayoutForWidth (Camera.main.pixelWidth);
+		}
+
+		AppliedLayout = layout;
+
+		if (layout == ScreenLayout.Layout240) {
 			StartCoroutine (SetObjectsFor240px ());
-		} else if (deviceScreenWidth < 480 ) {
+		} else if (layout == ScreenLayout.Layout320) {
 			StartCoroutine (SetObjectsFor320px ());
 		}
 
 		yield return null;
+	}
+
+	// A width of 300 takes the 240 layout, 400 takes the 320 layout, and 480 or more changes
+	// nothing.
+	private ScreenLayout LayoutForWidth (int deviceScreenWidth) {
+		if (deviceScreenWidth < 320) {
+			return ScreenLayout.Layout240;
+		} else if (deviceScreenWidth < 480 ) {
+			return ScreenLayout.Layout320;
+		}
+
+		return ScreenLayout.Unchanged;
 	}
 
 	/// <summary>
